Pruning the tile cache deletes every file that is not a finished tile, including the temporary file of a download being saved at that moment. The save then fails silently and the tile has to be downloaded again later. This is easy to hit because the app prunes in the background at startup, just as the map fetches its first tiles.

Pruning should leave recently written temporary files alone, for up to an hour, and still clear older ones and any other stray file. A save that fails should clean up its own temporary file instead of leaving it for pruning.

WriteAsync saves a tile in two steps: it writes the bytes to a temporary name ending in .tmp, then moves that file over the final path. Between those steps the temporary file is the only copy on disk. PruneAsync starts by deleting everything whose extension is not .tile, on the theory that such a file was left by a write that failed before the move. Nothing in that filter separates an abandoned file from one belonging to a write still in progress.

The two do overlap in practice. The app starts PruneAsync at launch with a limit of 314,572,800 bytes and does not wait for it, while VectorTiles writes each fetched tile through WriteAsync. When pruning wins the race, File.Move finds no source and throws FileNotFoundException. That is an IOException, so the catch in WriteAsync swallows it and the tile is simply absent from the cache. On Windows the open handle probably protects the file while its bytes are being written, but not in the gap between closing and moving; on Unix systems a delete goes through even while the file is open.

Take a file named 5.tile, a dot, a guid and .tmp, last written two seconds ago. Its extension is .tmp, which differs from .tile, so today it is deleted and the save is lost. With an age check of one hour, two seconds is under the limit and the file is skipped, so the move can succeed. The same name last written three hours ago is deleted both before and after, which is the cleanup the remark on PruneAsync is there to describe.

I considered a lock shared by writing and pruning, or a set of temporary paths currently in use. Either would be exact inside one TileCache instance, but would know nothing of a second instance or a second process using the same folder, and a lock would hold up downloads during a pass over the whole cache. The last write time is already on the FileInfo that pruning holds and works across all of those. An hour is far longer than saving one small tile should take, and the price of being generous is only that a leftover survives a little longer.

The grace applies to the .tmp extension alone. Any other file that is not a tile has no writer in this class, so it keeps being deleted at once, as now. Since the writer and the pruner must now agree on that extension, I want it in one constant rather than as a literal in two places. The tile side of the filter needs no change, because the extension test for .tile stays and a temporary file is never offered as a candidate there.

Sparing young temporary files has a consequence for failed writes. Today, if the move fails, for instance because the destination cannot be replaced, the temporary file stays until the next prune takes it. With the grace period it could outlive a prune that runs soon after, and it would not count towards the byte limit either. So the failing write should delete its own temporary file. That means the name has to be declared before the try block so the catch can reach it. The existing Delete helper already turns IO and access failures into false, so cleaning up cannot make WriteAsync throw where it was quiet before, including when the temporary file was never created.

One edge is the clock. If a file's last write time lies in the future, its age is negative and it counts as recent until the clock catches up. That errs towards keeping a file, which is the harmless direction here. A process killed halfway through a write still leaves a file behind, and the first prune more than an hour later removes it.

Tests should plant a fresh .tmp file and check that it survives PruneAsync, then backdate one by a few hours and check that it goes, and confirm that a fresh file with some unrelated extension is still removed. A further case can make the move fail, perhaps by putting a directory at the tile's path, and assert that no .tmp file remains. Any existing check that plants a new temporary file and expects it gone would need to backdate it.

@@ -12,6 +12,16 @@
     /// <summary>The root folder tiles are written under.</summary>
     public string Folder { get; } = folder;
 
+    /// <summary>The extension of a copy that has not been moved into place yet.</summary>
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>How long a temporary file is taken to belong to a write that is still running.</summary>
+    /// <remarks>
+    /// Writing one tile takes moments, so a temporary file older than this was left by a process that
+    /// ended before moving it into place.
+    /// </remarks>
+    private static readonly TimeSpan TemporaryLifetime = TimeSpan.FromHours(1);
+
     /// <summary>The bytes of <paramref name="tile"/> if it has been fetched before, else <c>null</c>.</summary>
     public async Task<(byte[] Data, DateTimeOffset ModifiedUtc)?> ReadAsync(
         string source, TileKey tile, CancellationToken cancellationToken)
@@ -40,16 +50,17 @@
     /// <summary>Writes one downloaded copy, replacing whatever an earlier build put there.</summary>
     /// <remarks>
     /// A failed write is dropped rather than thrown: losing the cache costs a later download, not this one.
+    /// Its temporary file is deleted with it.
     /// </remarks>
     public async Task WriteAsync(string source, TileKey tile, byte[] data)
     {
         var path = PathOf(source, tile);
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
 
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             await File.WriteAllBytesAsync(temporary, data).ConfigureAwait(false);
 
             // Moving over the destination rather than writing it in place: a reader already holding
@@ -58,6 +69,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // Pruning spares a temporary file this young, so the write that failed clears it away.
+            Delete(new FileInfo(temporary));
         }
     }
 
@@ -65,8 +78,9 @@
     /// <remarks>
     /// <para>
     /// Reclaims down to 90% rather than to the limit exactly, so one pass per burst of downloads
-    /// rather than one per tile. Every file that is not a tile is deleted as well: a failure between
-    /// writing a temporary file and moving it into place leaves one behind.
+    /// rather than one per tile. Every file that is not a tile is deleted as well: a process that ends
+    /// between writing a temporary file and moving it into place leaves one behind. Only a temporary
+    /// file written within the last hour is kept, since a download may be about to move it into place.
     /// </para>
     /// <para>
     /// Deletion takes the least recently used tile, not the oldest written: a tile drawn on every
@@ -78,7 +92,7 @@
         {
             var files = Files(cancellationToken).ToList();
 
-            foreach (var file in files.Where(f => f.Extension != ".tile"))
+            foreach (var file in files.Where(f => f.Extension != ".tile" && !MayBeInFlight(f)))
             {
                 Delete(file);
             }
@@ -135,6 +149,15 @@
             yield return file;
         }
     }
+
+    /// <summary>Whether <paramref name="file"/> is a temporary file some write may still move into place.</summary>
+    /// <remarks>
+    /// Judged by age rather than by a list of running writes: another instance, or another process,
+    /// may be writing to the same folder.
+    /// </remarks>
+    private static bool MayBeInFlight(FileInfo file)
+        => file.Extension == TemporaryExtension
+            && DateTime.UtcNow - file.LastWriteTimeUtc < TemporaryLifetime;
 
     private static bool Delete(FileInfo file)
     {
